When a document's total splits exactly across its installments but its base, IVA, IRPF or retention does not, the generated installments lose a cent or so of those amounts. Each breakdown amount should add up to the document's figure, without changing installment totals.

On the last installment, the remainder is handed out under a single condition, which compares ImporteVencAcumulado with dto.Total_cobrar_pagar. Base, IVA, IRPF and retention each have their own accumulator, but their differences are only added inside that block. If the total comes out exact, the block is skipped and whatever truncation took from the other four is never given back.

Take a total of 100.00 with base 82.65 and IVA 17.35, in two equal installments truncated to two decimals. The total gives 50.00 twice, so the condition is false. Base gives 41.32 twice, which is 82.64, and IVA gives 8.67 twice, which is 17.34. With the new branch the last installment carries 41.33 and 8.68, so both sums match the document, and importe_vencimiento stays at 50.00. A total of 100.00 split three ways still accumulates 99.99, enters the existing block and behaves as today.

I prefer a second branch to widening the existing condition. Widening it would run all five assignments whenever any one amount was short, and a null document amount would then turn its field null in cases where it is left alone now. It could also pull down a total that had gone over. In the new branch each amount is judged alone by ImportePendiente, which uses the same sign rule as the total: a positive figure is short when the accumulator is below it, a negative one when it is above. It yields 0 for a null figure or one already reached, so those fields keep their value.

Within one installment, base plus IVA may differ from the total by a cent, as 41.33 and 8.68 do against 50.00; the first installment already has that gap at 49.99, and matching the document matters more. Liquidations and purchase invoices both build their installments through this method, and those that fill in the breakdown probably benefit most. Tests should pin down the example above, its negative mirror, a null IRPF beside an exact total, and the three-way split staying unchanged.

@@ -348,7 +348,7 @@
                     // added. Example: 100.00 split three ways gives 33.33 each, which sums to
                     // 99.99, so the last installment becomes 33.34. Base, IVA, IRPF and retention
                     // get their own differences at the same time. A null document amount makes
-                    // that field null.
+                    // that field null in this branch.
                     if (((dto.FormaPagoEntidad.Numero_vencimientos ?? 1) == i) && ((dto.Total_cobrar_pagar >= 0) ? (ImporteVencAcumulado < dto.Total_cobrar_pagar) : (ImporteVencAcumulado > dto.Total_cobrar_pagar)))
                     {
                         venc.importe_vencimiento = venc.importe_vencimiento + (dto.Total_cobrar_pagar - ImporteVencAcumulado);
@@ -357,6 +357,16 @@
                         venc.Importe_irpf = venc.Importe_irpf + (dto.Importe_irpf - ImporteIRPFAcumulado);
                         venc.Importe_ret_despues_imp = venc.Importe_ret_despues_imp + (dto.Importe_ret_despues_imp - ImporteRetDespImp);
                     }
+                    else if ((dto.FormaPagoEntidad.Numero_vencimientos ?? 1) == i)
+                    {
+                        // The total needs no adjustment, but the other amounts may still have lost
+                        // cents. Example: 82.65 split two ways gives 41.32 each, so the last
+                        // installment becomes 41.33.
+                        venc.Importe_base = venc.Importe_base + ImportePendiente(dto.Importe_base, ImporteBaseAcumulado);
+                        venc.Importe_iva = venc.Importe_iva + ImportePendiente(dto.Importe_iva, ImporteIvaAcumulado);
+                        venc.Importe_irpf = venc.Importe_irpf + ImportePendiente(dto.Importe_irpf, ImporteIRPFAcumulado);
+                        venc.Importe_ret_despues_imp = venc.Importe_ret_despues_imp + ImportePendiente(dto.Importe_ret_despues_imp, ImporteRetDespImp);
+                    }
 
 
 
@@ -377,6 +387,17 @@
                 }
             }
             return listVencimientos;
+        }
+
+        /// <summary>
+        /// Returns what acumulado still lacks to reach total, with the sign of total. Gives 0 when
+        /// total is null or has already been reached or passed.
+        /// </summary>
+        private static decimal ImportePendiente(decimal? total, decimal? acumulado)
+        {
+            if ((total >= 0) ? (acumulado < total) : (acumulado > total))
+                return (total - acumulado).Value;
+            return 0;
         }
 
         public decimal? GetImporteBolsillo
